TestView records what the controller reports, and those calls can come from background threads: MessageShown and FtpReady exist so a test can wait for another thread. Only some of that recording is guarded. Errors and VisualLog are locked. Messages is not. The password-change counter uses a plain increment. AddLogMessage and Flush can use LogBuffer at the same time. Under concurrency this can lose messages or counts, throw from inside the list, or let a flush run in the middle of an add. All recording should be safe from any thread, so tests assert on complete, consistent data.

TestView stands in for the WPF window, and the controller calls into it from whatever thread it happens to be on. The class already expects this. ShowError wraps the add in lock (Errors), and the comment there says it keeps concurrent callers from corrupting the list. AddToVisualLog does the same with lock (VisualLog). The two ManualResetEvents exist only so a test thread can block while another thread reports. Session waits up to 30 seconds on FtpReady, so the controller's work clearly runs off the test thread.

Several members do not follow that pattern. ShowMessage calls Messages.Add(message) with no lock, then sets MessageShown. List<T> is not safe for concurrent writers. If two calls race, both can write to the same slot and one message is lost, or the list can throw while it grows its backing array. A test waiting on MessageShown and then reading Messages could also miss the entry or see a torn state.

ChangePassword is PasswordChangesAsked++ on a public int field. That is a read, an add and a write. If two logins ask for a new password at once, both can read 0 and both write 1. The test then sees 1 where the controller asked twice. Interlocked.Increment(ref PasswordChangesAsked) makes the step atomic and leaves the field's type and name alone. A test that reads PasswordChangesAsked afterwards keeps working unchanged. System.Threading is already imported for ManualResetEvent, so no new import is needed.

The third gap is around LogBuffer. AddLogMessage checks Controller.IsLoggedIn and then calls LogBuffer.AddMessage. Flush checks the same flag and calls LogBuffer.Flush. Nothing stops one thread from flushing while another thread adds. LogBuffer is built on Controller.Sqlite, and I see no sign in these lines that it is safe for concurrent calls. The window this class imitates probably runs these hooks on its single UI thread, so they never overlap there. Here they can overlap, so the test double should serialise them itself rather than rely on LogBuffer.

For Messages I follow the existing pattern and lock the list itself, as Errors and VisualLog already do. That keeps all three lists consistent: a test that wants a stable view can lock the same object the writer uses. The ordering also matters. The add happens inside the lock and MessageShown.Set() is called only after it. A thread woken by the event therefore always finds the message already in the list, which mirrors how UpdateFtpView fills the caller's list before it signals FtpReady.

For LogBuffer I add one private lock object. Both AddLogMessage and Flush take it around the IsLoggedIn check and the LogBuffer call. Locking the LogBuffer field itself would be fragile: Session assigns it and disposes it, so the field can change. A dedicated readonly object never changes. Taking the lock around the check as well as the call means a thread cannot pass the IsLoggedIn test, be preempted while another thread flushes, and then add into a buffer in the middle of its flush.

I keep the AddToVisualLog call outside the new lock. It already takes lock (VisualLog), and nesting the two would add lock-ordering constraints for nothing. The visual log and the buffer do not need to be updated as one step. Each only has to stay intact on its own. The behaviour for callers stays the same. Unimportant messages are still dropped. Important ones still get "\r\n" appended and go to VisualLog. They still reach LogBuffer only while logged in, and Flush still does nothing when logged off.

I considered moving everything under one object, replacing lock (Errors) and lock (VisualLog) with a shared lock. That would change which object a test must lock to read those lists safely. It would also serialise unrelated recordings against each other. Per-list locks for the lists plus one lock for the buffer is the narrower change and matches what the file already does.

Monitor locks are reentrant. If LogBuffer.AddMessage or Flush called back into AddLogMessage on the same thread, it would simply take the lock again and not deadlock. The case to check is whether LogBuffer.Flush waits for another thread that itself logs through this view. That would deadlock under the new lock. I expect LogBuffer talks only to the controller and SQLite, since it is built from Controller.Sqlite and Controller, but that still has to be confirmed when running the suite.

Readers are not covered. Session joins session.View.Errors into a string after Login returns, without locking. If a controller thread is still reporting at that moment, enumeration could throw. Fixing that would need the reader to lock too, which belongs in Session, not here. Within this file, every writer to the recorded lists and to LogBuffer ends up behind a lock, and the counter is atomic.

Take two threads calling ShowMessage at once on an empty Messages. Today the result can be Count 1, with one message overwritten, or an exception from inside List.Add. With the lock the result is Count 2, with MessageShown set after each add. For the counter, two threads calling ChangePassword from 0 can end at 1 today and always end at 2 with Interlocked.Increment. For logging, take a logged-in session where one thread calls Flush while another calls AddLogMessage("x", true). Today the add can land while the flush is running. With the lock, the add runs entirely before or after it.

A test that pins this down would start several threads that each call ShowMessage, ChangePassword and AddLogMessage many times while logged in. It would then assert that Messages.Count and PasswordChangesAsked equal the total number of calls and that nothing threw. A second check would wait on MessageShown from another thread and assert that Messages is not empty as soon as the wait returns.

The doc comments need updating. The one on PasswordChangesAsked and ChangePassword should say the count is taken atomically. A short comment on Messages should say it follows the same locking as the other lists. The new lock object needs a line saying why AddLogMessage and Flush share it. The existing Flush comment about being skipped when logged off stays true and stays.

@@ -34,6 +34,10 @@
         public DateTime? PickedDate;
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> VisualLog = new List<string>();
+        /// <summary>
+        /// Filled by ShowMessage, which may run on a controller thread. Like Errors and VisualLog,
+        /// it is only changed while the list itself is locked.
+        /// </summary>
         public readonly List<MessageData> Messages = new List<MessageData>();
         /// <summary>
         /// Set once an FTP listing has been filled in, and Session.Login waits up to 30 seconds on
@@ -41,6 +45,12 @@
         /// </summary>
         public readonly ManualResetEvent FtpReady = new ManualResetEvent(false);
         public readonly ManualResetEvent MessageShown = new ManualResetEvent(false);
+        /// <summary>
+        /// Taken by AddLogMessage and Flush. They run on whichever thread calls them, so this
+        /// keeps LogBuffer from being added to while it flushes, and keeps the logged-in check and
+        /// the buffer call together.
+        /// </summary>
+        private readonly object logSync = new object();
 
         public DateTime DatePickerTime => PickedDate ?? Controller.CurrentTime;
 
@@ -58,7 +68,10 @@
 
         public void ShowMessage(MessageData message)
         {
-            Messages.Add(message);
+            // Added under the list's lock like Errors, and signalled only afterwards, so a thread
+            // woken by MessageShown finds the message already in the list.
+            lock (Messages)
+                Messages.Add(message);
             MessageShown.Set();
         }
 
@@ -100,16 +113,25 @@
             if (isImportant)
             {
                 AddToVisualLog(message + "\r\n", false);
-                if (Controller.IsLoggedIn)
-                    LogBuffer.AddMessage(message + "\r\n");
+                // The check and the add happen under one lock so a concurrent Flush can't run
+                // between them or in the middle of the add.
+                lock (logSync)
+                {
+                    if (Controller.IsLoggedIn)
+                        LogBuffer.AddMessage(message + "\r\n");
+                }
             }
         }
 
         public void Flush()
         {
-            // Flushing is skipped when logged off, like adding to LogBuffer above.
-            if (Controller.IsLoggedIn)
-                LogBuffer.Flush();
+            // Flushing is skipped when logged off, like adding to LogBuffer above, and takes the
+            // same lock so it never overlaps an add.
+            lock (logSync)
+            {
+                if (Controller.IsLoggedIn)
+                    LogBuffer.Flush();
+            }
         }
 
         public bool CheckUploadFile(string file) => true;
@@ -125,9 +147,10 @@
         public int PasswordChangesAsked;
         /// <summary>
         /// Counts each request instead of showing a dialog, so a test can check how many times a
-        /// login asked for a new password.
+        /// login asked for a new password. The count is taken atomically, so requests arriving on
+        /// several threads at once are all counted.
         /// </summary>
-        public void ChangePassword() => PasswordChangesAsked++;
+        public void ChangePassword() => Interlocked.Increment(ref PasswordChangesAsked);
         public void PrepareControlsAfterLogin() { }
         public void UpdateTime(DateTime value) { }
         public void NotifySharedFiles(bool show) { }
